When a production analysis is inspected in the debugger, every charge and every dated set of board-plan shares appears in its collection only as a type name, so each has to be opened in turn. Each should read as one line with its key values, showing clearly when a share, a charge date, or the linked service or department is missing. What the program itself outputs must not change.

Serviziquote and Addebiti are plain property holders with nothing that tells the debugger how to present them. A list of either is a column of identical entries such as {AnalisiProduzione.Model.Serviziquote}, and finding the row behind a wrong figure means expanding them one at a time. These two are worth treating together, because a charge refers to a service and the shares are probably what its value is split by, so someone chasing a figure is likely to look at both.

The obvious alternative is to override ToString, but I prefer not to. Any list control or string concatenation that receives one of these objects would pick up the new text, and that is program output. DebuggerDisplay affects only the debugger. I point it at a private Diagnostica property rather than putting every expression in the attribute string, because the handling of missing values is then ordinary compiled code. The property is hidden from the expanded member view with DebuggerBrowsable, since it would only repeat the summary there. Being private and getter-only, it should also be passed over by whatever fills these objects from the database, though that mapping still has to be checked.

For the shares, the distinction that matters is between null and zero, because the four quotas are nullable. Take a row effective from 1 March 2024 with quotas 12, null, 0 and 8.5. Today its entry is just the type name. With the new property it reads "Dal 2024-03-01: 12 / null / 0 / 8.5" under an invariant culture; an Italian one writes the last share as 8,5. I leave numbers in the current culture, as that is what a developer sees elsewhere in the session, and fix only the date pattern so that rows are easy to compare by eye.

For a charge, the identifiers and the objects they refer to can disagree: IdServizi may be set while Servizio was never loaded. The summary therefore prints the id and, in brackets, either the code or description, or "non caricato". A charge with Id 7, no DataAddebito, IdServizi 12 without its object, and IdReparto 1 whose Reparto is described as Camere begins "Addebito 7, senza data: servizio 12 (non caricato), reparto 1 (Camere)", followed by quantity, value and discount. If the service is loaded but its Codice is null, the brackets come out empty, which is still distinguishable from an object that is absent.

The attribute refers to Diagnostica by name inside a string, so the compiler does not notice a later rename; that is the one fragile point. A small test could read the private property by reflection and pin down three cases: a null share beside a zero one, a charge without a date, and a charge whose Servizio and Reparto are both null, which must give text and not throw. It should set the culture explicitly wherever it compares decimals. The only other thing needed is the System.Diagnostics import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace AnalisiProduzione.Model
 {
@@ -29,8 +30,19 @@
     /// <summary>
     /// The per-guest shares of a board plan that go to departments 1..4 from DataDecorrenza on.
     /// </summary>
+    [DebuggerDisplay("{Diagnostica,nq}")]
     public class Serviziquote
     {
+        /// <summary>
+        /// One line for the debugger: the effective date and the four shares, a missing one as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string Diagnostica =>
+            $"Dal {DataDecorrenza:yyyy-MM-dd}: {Quota(QuotaReparto01)} / {Quota(QuotaReparto02)}" +
+            $" / {Quota(QuotaReparto03)} / {Quota(QuotaReparto04)}";
+
+        private static string Quota(decimal? quota) => quota?.ToString() ?? "null";
+
         public DateTime DataDecorrenza { get; set; }
         public decimal? QuotaReparto01 { get; set; }
         public decimal? QuotaReparto02 { get; set; }
@@ -117,8 +129,25 @@
     /// <summary>
     /// One charge of the period, with its customer and channel.
     /// </summary>
+    [DebuggerDisplay("{Diagnostica,nq}")]
     public class Addebiti
     {
+        /// <summary>
+        /// One line for the debugger: each id with what it refers to, or a note that it is not loaded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string Diagnostica
+        {
+            get
+            {
+                string data = DataAddebito?.ToString("yyyy-MM-dd") ?? "senza data";
+                string servizio = Servizio == null ? "non caricato" : Servizio.Codice;
+                string reparto = Reparto == null ? "non caricato" : Reparto.Descrizione;
+                return $"Addebito {Id}, {data}: servizio {IdServizi} ({servizio}), reparto {IdReparto} ({reparto})" +
+                    $", quantita {Quantita}, valore {Valore}, sconto {Sconto}";
+            }
+        }
+
         public int Id { get; set; }
         public int IdServizi { get; set; }
         public int IdReparto { get; set; }
